An item that stands for a whole archive still shows the name of a recorded archive member as its display name. The install step names such items after the archive itself. Reports and previews should show the archive's own file name for these items, so the two agree.

`DisplayName` decides only on whether `ArchiveMember` is empty. If a member name is recorded, that name is returned. Otherwise the file name of `SourcePath` is used. The property never looks at `IsWholeArchive`. Per its own summary, that flag marks an item that represents the whole archive rather than a single member.

The transfer code already treats the flag as decisive. It picks a file name when `item.IsWholeArchive` is true or `ArchiveMember` is empty, so a whole-archive item is probably installed under the archive's name. `DisplayName`, which feeds the export report rows, can then show something else for the same item.

Take `SourcePath` = "C:\roms\Game (Disc 1).zip" with `ArchiveMember` = "Game (Disc 1).cue" and `IsWholeArchive` = true. Today `DisplayName` gives "Game (Disc 1).cue", while the file that gets copied is the zip. With the fix it gives "Game (Disc 1).zip". An ordinary member item, the same values with `IsWholeArchive` false, still gives "Game (Disc 1).cue". A loose file with no member still gives its own file name.

I want `DisplayName` to follow the same rule as the transfer step: `IsWholeArchive` or an empty member means the file name of `SourcePath`. I considered clearing `ArchiveMember` whenever an item becomes a whole archive. That would lose information, because the export row also carries `ArchiveMember` as its own column. It would also put the fix in whichever code sets the flag, rather than in the one place that derives the name. Checking the flag inside the getter keeps the member name available for reading entries and reporting. `SourcePath` is required, so it is always there to fall back on.

The summary on `DisplayName` is now incomplete, so I will rewrite it to state the whole-archive rule. I will also note on `ArchiveMember` that, for a whole-archive item, it does not become the display name. A test should pin three cases: whole archive with a member set, plain member, and a loose file.

@@ -53,8 +53,13 @@
 	/// </summary>
 	public ChdInfo? Chd { get; set; }
 
-	/// <summary>Full display name: archive member name if inside an archive, otherwise the filename.</summary>
-	public string DisplayName => string.IsNullOrEmpty(ArchiveMember)
+	/// <summary>
+	/// Full display name: the archive member name for a single member inside an archive, otherwise
+	/// the file name of <see cref="SourcePath"/>. An item that stands for a whole archive shows the
+	/// archive's own name even when a member name was recorded for it, matching the name it is
+	/// installed under.
+	/// </summary>
+	public string DisplayName => IsWholeArchive || string.IsNullOrEmpty(ArchiveMember)
 		? Path.GetFileName(SourcePath)
 		: ArchiveMember!;
 
@@ -85,7 +90,10 @@
 	/// <summary>Archive path if the file is inside an archive.</summary>
 	public string? ArchivePath { get; set; }
 
-	/// <summary>Name of the specific file inside the archive (used to read the entry).</summary>
+	/// <summary>
+	/// Name of the specific file inside the archive (used to read the entry). For an item that
+	/// stands for a whole archive it still names the member but does not become the display name.
+	/// </summary>
 	public string? ArchiveMember { get; set; }
 
 	/// <summary>Related items, such as siblings found in the same archive.</summary>
